The firmware updater tests only exercise a refused block in the middle of a 20000-byte image, so block index 1 of 3 is the only refusal that is ever checked. Nothing covers a refusal of the first block or the short last one, an image that ends exactly on a block boundary, or a run in which no block is refused. When an update gives up, only the exception text is checked, not which blocks were reported complete. Please widen the tests to cover these cases, keeping every existing check, so that mistakes at the edges of an image are caught.

The resend test runs twice, once from each starting mode, but everything else about it is fixed. It sets RejectBlockOnce to 1, builds an image of 20000 bytes, looks for an error report ending in "2 of 3" and expects Complete for 0, 1 and 2. The test for a device that keeps refusing is just as fixed: it refuses index 1 and expects the message "Block 2 of 3 was not acknowledged."

Index 1 of three is the most forgiving place to refuse a block. It has a neighbour on either side and it is a full 8192 bytes. An updater that resends wrongly at offset zero, or that resends a full-length buffer where only the remaining 3616 bytes belong, could pass both tests as they stand. I want the refusal to reach the first and the last position as well.

The natural way is to turn the fixed numbers into theory parameters. The resend test is already a theory over the starting mode, so image size, refused index and block count can join it. Copying the test for each position would repeat the same setup and cleanup and let the copies drift apart. I keep both present combinations, starting mode false and true with 20000 bytes and index 1, so nothing covered today is lost, and I add the new positions from the bootloader only, since the starting mode should not affect how a block is resent.

I pass the expected block count in each row and do not compute it from the size. A formula in the test would repeat the arithmetic that the updater has to get right, and the same rounding mistake could then sit on both sides. With literal rows, 20000 bytes means 3 and 16384 bytes means 2, and a reader can check that by hand.

Take the row with 20000 bytes and index 2. Under the present lines that input cannot be expressed, because index 1 is always refused and the report must end in "2 of 3". Under the new lines the simulator refuses index 2, the 3616-byte tail, the expected ending becomes "3 of 3", and Complete must still come for 0, 1 and 2, once each and in order. With 16384 bytes and index 1 the ending is "2 of 2" and the completed list is 0, 1. That last block is a full one, so the row covers a refusal with no partial block after it.

The giving-up test becomes a theory over indexes 0, 1 and 2. The re-arming inside the progress handler must use the same index as the initial setting. If it stayed at 1 while index 0 was refused first, the resent block 0 would be accepted and the test would be exercising something else. The test therefore assigns the parameter in both places, and the expected message is built from the index plus one.

That test also throws its reports away after inspecting them. The exception text says which block failed, but nothing checks that the earlier blocks were reported complete or that the failed one was not. I collect the reports in the same synchronous handler and require Complete for exactly the blocks before the refused one. For index 1 that is only 0; for index 0 it is an empty list, which catches an updater that marks a block complete before it is acknowledged.

A run without any refusal is missing too, and it is worth having because each existing case expects an error report. An updater that raised a spurious error on healthy blocks would not be noticed. I choose 8192 and 8193 bytes for it: the first is one exact block, the second is one block plus a single byte and so must give two. These two sizes sit on either side of the boundary and show both a needless extra block and a lost tail. The flashed image is compared in full, so a dropped byte fails there as well.

The check for no errors differs a little from the one for an expected error. Searching for a match can stop at the first hit, while proving there is none visits every report through to the end of the run. Message is probably nullable, given the null-forgiving operator used on it, so the negative check uses a null-conditional call and counts a report without a message as not an error. The existing predicates keep their form.

Three tests now compare completed indexes against a run starting at zero, so one small private helper takes the expected count and the reports. It keeps the strictness of the present comparison: same elements, same order, no duplicates. The expected sequence is projected to nullable integers because that is the element type used today.

Two assumptions about the simulator still need checking when this is built. RejectBlockOnce must accept an int variable and not just the constant 1, which is probably so for a block index, and an untouched simulator must refuse nothing, which the clean run relies on. The timeouts stay at 60 seconds for a completed update and 30 for a stopped one, so a hang still fails the test. No test loses an assertion; the fixed values simply become one row among several.

@@ -27,19 +27,22 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task UpdateFlashesTheImageAndResendsARejectedBlock(bool startInBootloader)
+    [InlineData(false, 20000, 1, 3)]
+    [InlineData(true, 20000, 0, 3)]
+    [InlineData(true, 20000, 1, 3)]
+    [InlineData(true, 20000, 2, 3)]
+    [InlineData(true, 16384, 1, 2)]
+    public async Task UpdateFlashesTheImageAndResendsARejectedBlock(bool startInBootloader, int imageSize, int rejectedBlock, int blockCount)
     {
         await using var ped = new PedFixture();
         await ped.InitializeAsync();
         ped.Simulator.InBootloader = startInBootloader;
-        // Block index 1 is refused once, and the error report names it "2 of 3". Because it is
-        // resent, each of blocks 0, 1 and 2 reports Complete exactly once.
-        ped.Simulator.RejectBlockOnce = 1;
-        // 20000 bytes are two full 8192-byte blocks plus 3616 bytes, giving 3 blocks. The seeded
-        // Random keeps the image the same on every run.
-        var image = new byte[20000];
+        // The chosen block is refused once, and the error report names it by its one-based
+        // position, such as "2 of 3". Because it is resent, each block reports Complete exactly once.
+        ped.Simulator.RejectBlockOnce = rejectedBlock;
+        // 20000 bytes are two full 8192-byte blocks plus 3616 bytes, giving 3 blocks, while 16384
+        // bytes leave no partial block. The seeded Random keeps the image the same on every run.
+        var image = new byte[imageSize];
         new Random(7).NextBytes(image);
         var file = Path.GetTempFileName();
         var reports = new List<DeviceFirmwareUpdaterProgress>();
@@ -51,8 +54,8 @@
 
             Assert.Equal(image, ped.Simulator.FirmwareImage);
             Assert.False(ped.Simulator.InBootloader);
-            Assert.Contains(reports, r => r.Message!.StartsWith("ERROR") && r.Message.EndsWith("2 of 3"));
-            Assert.Equal(new int?[] { 0, 1, 2 }, reports.Where(r => r.BlockStatus == BlockStatus.Complete).Select(r => r.BlockIndex));
+            Assert.Contains(reports, r => r.Message!.StartsWith("ERROR") && r.Message.EndsWith($"{rejectedBlock + 1} of {blockCount}"));
+            AssertCompletedBlocks(blockCount, reports);
         }
         finally
         {
@@ -60,13 +63,45 @@
         }
     }
 
-    [Fact]
-    public async Task UpdateStopsWhenTheDeviceKeepsRejectingABlock()
+    [Theory]
+    [InlineData(8192, 1)]
+    [InlineData(8193, 2)]
+    public async Task UpdateReportsNoErrorWhenEveryBlockIsAccepted(int imageSize, int blockCount)
     {
         await using var ped = new PedFixture();
         await ped.InitializeAsync();
         ped.Simulator.InBootloader = true;
-        ped.Simulator.RejectBlockOnce = 1;
+        var image = new byte[imageSize];
+        new Random(7).NextBytes(image);
+        var file = Path.GetTempFileName();
+        var reports = new List<DeviceFirmwareUpdaterProgress>();
+        try
+        {
+            await File.WriteAllBytesAsync(file, image);
+
+            await DeviceFirmwareUpdater.Update(ped.Connection, file, new SynchronousProgress(reports.Add)).WaitAsync(TimeSpan.FromSeconds(60));
+
+            Assert.Equal(image, ped.Simulator.FirmwareImage);
+            Assert.DoesNotContain(reports, r => r.Message?.StartsWith("ERROR") == true);
+            AssertCompletedBlocks(blockCount, reports);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task UpdateStopsWhenTheDeviceKeepsRejectingABlock(int rejectedBlock)
+    {
+        await using var ped = new PedFixture();
+        await ped.InitializeAsync();
+        ped.Simulator.InBootloader = true;
+        ped.Simulator.RejectBlockOnce = rejectedBlock;
+        var reports = new List<DeviceFirmwareUpdaterProgress>();
         var file = Path.GetTempFileName();
         try
         {
@@ -74,17 +109,27 @@
             // Each error report re-arms the rejection, so the resent block is refused again and
             // the updater must stop with an IOException. The timeout fails the test if it hangs
             // instead.
-            var progress = new SynchronousProgress(r => { if (r.Message!.StartsWith("ERROR")) ped.Simulator.RejectBlockOnce = 1; });
+            var progress = new SynchronousProgress(r =>
+            {
+                reports.Add(r);
+                if (r.Message!.StartsWith("ERROR")) ped.Simulator.RejectBlockOnce = rejectedBlock;
+            });
 
             var error = await Assert.ThrowsAsync<IOException>(() => DeviceFirmwareUpdater.Update(ped.Connection, file, progress).WaitAsync(TimeSpan.FromSeconds(30)));
 
-            Assert.Equal("Block 2 of 3 was not acknowledged.", error.Message);
+            Assert.Equal($"Block {rejectedBlock + 1} of 3 was not acknowledged.", error.Message);
+            // Only the blocks before the refused one may count as done.
+            AssertCompletedBlocks(rejectedBlock, reports);
         }
         finally
         {
             File.Delete(file);
         }
     }
+
+    // Expects Complete for blocks 0 to count - 1, once each and in order, and for no other block.
+    private static void AssertCompletedBlocks(int count, List<DeviceFirmwareUpdaterProgress> reports) =>
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (int?)i), reports.Where(r => r.BlockStatus == BlockStatus.Complete).Select(r => r.BlockIndex));
 
     /// <summary>
     /// Calls the handler at once on the reporting thread, unlike Progress&lt;T&gt;, which posts to
